Aligning a target document's namespace prefixes with a source document can leave the target meaning something else. A renamed root loses its declarations, so prefixes used only in values end up undeclared. A source prefix the target already uses for another namespace silently takes it over. A namespace that is the source's default strips prefixes that values need. Declarations below the root are ignored.

After alignment every prefix must still resolve to the namespace it had before. Declarations at any depth should follow the source, clashing prefixes should move to an unused one, and prefixed namespaces must never become the default.

AlignNamespaces gives the target the same prefixes as the source root. It changes the declarations on the target root, records old prefix to new prefix in one table, and then walks the whole tree with that table. The two initializer helpers in the program pass a capabilities document as source and a ticket as target, and the values in such tickets are full of prefixed names. A wrong or missing declaration therefore changes what the ticket says, even though the markup still looks tidy.

The first problem is in the rebuild branch. When an element's prefix is in the table, the walk creates a copy under the new name and copies its attributes, but it skips every namespace declaration with a bare continue. The root is the element that has just received the new declarations, and it is often the one to be renamed, so they go at the very next step. The serializer probably writes out what element names need, but it has no reason to know about a prefix that only occurs inside an attribute value.

Take a source that binds psf to urn:f and psk to urn:k, and a target root ns0:PrintTicket that declares ns0 as urn:f and ns1 as urn:k, with a child carrying name="ns1:PageMediaSize". Today the table becomes ns0 to psf and ns1 to psk, and the root is rebuilt as psf:PrintTicket without either declaration. The child's value becomes "psk:PageMediaSize", and nothing declares psk. With the new lines the rebuilt root carries xmlns:psf="urn:f" and xmlns:psk="urn:k", so the value resolves.

The second problem is a clash. Suppose the source binds psk to urn:1, while the target root binds a to urn:1 and psk to urn:2. The present loop records only a to psk, because urn:2 is not a source namespace. It removes xmlns:a and then sets xmlns:psk to urn:1, which replaces the declaration for urn:2. The values "a:X" and "psk:Y" come out as "psk:X" and "psk:Y", and both now point to urn:1. Two different names have merged into one namespace without any signal.

The third problem is the default namespace. The recording line stores an empty string when the source binds a namespace without a prefix. An element can live with that, but a namespaced attribute cannot, since an unprefixed attribute has no namespace at all. A value such as "ns0:Letter" probably turns into ":Letter", as the value helper appears to put the new prefix in front of the colon. I prefer to leave a prefixed namespace under its prefix when the source offers only the default form. That gives up some cosmetic alignment of element names, but every reference stays intact.

The last group concerns scope. The table is built from the root alone and applied everywhere, so a nested element that binds ns0 to some other namespace still has its "ns0:" values rewritten. A nested declaration of a source namespace is also never aligned. And an element that keeps its own name only gets its attribute values rewritten, so an attribute named ns0:x keeps a prefix whose root declaration has been taken away.

These all come from one decision: a prefix is treated as having one meaning for the whole document. A patch for each symptom would leave that in place. What has to be renamed is a binding, meaning a prefix together with its namespace. So I first collect all bindings the target declares at any depth, then decide the new prefix of each one, and only then touch the tree. The walk needs just that plan and a table of what is in scope at the current element.

The plan has two rules. A binding whose namespace has a non-empty source prefix takes that prefix. Any other binding keeps its own, unless the prefix is claimed by a source namespace that the target really declares, in which case it moves to a generated name. I test for an actual claim and not merely for a prefix that occurs in the source, because a target that uses psk for its own purpose and never declares the source's namespace has no conflict and should be left alone. Generated names are "ns" plus a counter, skipping anything either side already uses. In the clash example, "psk:Y" becomes "ns0:Y" with xmlns:ns0="urn:2", while "a:X" becomes "psk:X".

I have considered skipping the rename whenever there is a clash. It would be shorter, but the target would then hold a source namespace under a foreign prefix, which is the very thing this method exists to prevent. Moving the namespace the source does not care about costs nothing in meaning. I have also considered keeping the old declarations next to the new ones, but that does not help when both need the same name.

Scope falls out of the recursion. UpdateNamespaceDeclarations now runs on each element, starts from a copy of the outer table, and returns the table for that element and its content. A planned declaration adds its entry; an unplanned one removes any entry for the same prefix, because it hides the outer meaning. The copy matters, since siblings must not see each other's bindings. A nested xmlns="" is covered as well: it is never planned, so it clears the entry for the unprefixed form.

New declarations cannot hide one another wrongly. Source prefixes are unique per namespace, generated ones are unused anywhere, and two bindings that both keep the same prefix shadowed each other before as well. The existing order of removing all old declarations before adding new ones is still needed for swaps, and I use the same order for renamed attributes on elements that keep their name. Otherwise a:x becoming psk:x could overwrite a psk:x that is itself about to move.

Some code becomes simpler. The rebuild no longer has to ask whether the namespace belongs to the source, because a table entry now always reflects the binding in scope, and a generated rename concerns a namespace the source does not declare with a prefix. The empty-prefix case in writing declarations goes away, since the plan never holds an empty prefix. If the plan is empty, the tree is not walked at all, which is safe because every rewrite depends on an entry in it.

The signature of AlignNamespaces stays, so the two helpers compile as they are. What they can notice is that more declarations survive, nested ones are aligned, and a clashing prefix turns into a generated one. Code that later looks up a literal prefix that happened to clash would be affected, but until now that prefix resolved to the wrong namespace. Whether any such lookup exists still has to be checked.

Tests should compare resolved names rather than raw text: for each prefixed attribute value and text node, the pair of namespace and local name must be the same before and after. I would pin the renamed root whose psk is used only in values, the clash with urn:2, a source with a default namespace where "ns0:Letter" stays as it is, and a nested rebinding of ns0. One more case should have a namespaced attribute on an element that keeps its name. A target that already matches the source should come back unchanged.

@@ -4,9 +4,9 @@
  * XmlDocumentManager works on two XML models. For LINQ to XML elements, Add and ReplaceWith first
  * rewrite prefixed "name" attributes and text values so their prefixes match the ones in scope
  * where the content is inserted. For Windows DOM documents, AlignNamespaces reads the source
- * root's namespace declarations, renames matching declarations on the target root while recording
- * each old-to-new prefix pair, and then walks the target tree, renaming elements and rewriting
- * prefixed values with that same table.
+ * root's namespace declarations, plans a new prefix for every target declaration that needs one,
+ * and then walks the target tree, renaming declarations, elements and attributes and rewriting
+ * prefixed values. Every prefix keeps resolving to the namespace it had before the alignment.
  */
 using WRTI = System.Runtime.InteropServices.WindowsRuntime;
 
@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Best effort: if the source cannot be parsed or its root declares no namespaces, the
-        /// target is left untouched. Declarations must be updated before the tree walk, because the
-        /// walk relies on the prefix table that step fills.
+        /// target is left untouched. All new prefixes are planned before the tree walk, because a
+        /// clash can only be recognised once every declaration in the target is known.
         /// </summary>
         public static void AlignNamespaces(
             Windows.Data.Xml.Dom.XmlDocument sourceDocument,
@@ -87,13 +87,23 @@
                 return;
             }
 
-            var prefixReplacements = new Dictionary<string, string>(StringComparer.Ordinal);
-            UpdateNamespaceDeclarations(targetDocument, sourceNamespacePrefixes, prefixReplacements);
-
             var targetRoot = targetDocument.DocumentElement;
-            if (targetRoot != null)
-            {
-                UpdateNodePrefixesAndValues(targetRoot, sourceNamespacePrefixes, prefixReplacements);
+            if (targetRoot == null)
+            {
+                return;
+            }
+
+            var bindings = new List<(string Prefix, string Namespace)>();
+            CollectNamespaceBindings(targetRoot, bindings);
+
+            var bindingReplacements = PlanPrefixReplacements(bindings, sourceNamespacePrefixes);
+            if (bindingReplacements.Count > 0)
+            {
+                // Nothing is in scope above the root, so the walk starts from an empty table.
+                UpdateNodePrefixesAndValues(
+                    targetRoot,
+                    bindingReplacements,
+                    new Dictionary<string, string>(StringComparer.Ordinal));
             }
         }
 
@@ -157,52 +167,126 @@
         }
 
         /// <summary>
-        /// Looks at each root declaration whose URI the source also declares, but under a different
-        /// prefix. For each one it records old prefix to new prefix in prefixReplacements and swaps
-        /// the declaration. Example: target xmlns:ns0="urn:a" with source xmlns:psk="urn:a" gives
-        /// prefixReplacements["ns0"] = "psk", and the root ends up declaring xmlns:psk="urn:a"
-        /// instead. Declarations below the root are not touched.
-        /// </summary>
-        private static void UpdateNamespaceDeclarations(
-            Windows.Data.Xml.Dom.XmlDocument targetDocument,
-            Dictionary<string, string> sourceNamespacePrefixes,
-            Dictionary<string, string> prefixReplacements)
-        {
-            var root = targetDocument.DocumentElement;
-            if (root == null)
-            {
-                return;
-            }
+        /// Gathers every namespace declaration of the element and its descendants in document
+        /// order. The default namespace has an empty prefix, and xmlns="" has an empty URI too.
+        /// </summary>
+        private static void CollectNamespaceBindings(
+            Windows.Data.Xml.Dom.IXmlNode element,
+            List<(string Prefix, string Namespace)> bindings)
+        {
+            foreach (Windows.Data.Xml.Dom.IXmlNode attribute in element.Attributes)
+            {
+                if (IsNamespaceDeclaration(attribute))
+                {
+                    bindings.Add((GetDeclaredPrefix(attribute), attribute.NodeValue as string ?? string.Empty));
+                }
+            }
+
+            foreach (Windows.Data.Xml.Dom.IXmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == Windows.Data.Xml.Dom.NodeType.ElementNode)
+                {
+                    CollectNamespaceBindings(child, bindings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the new prefix of each target binding; bindings that keep their prefix are left
+        /// out. Example: with source xmlns:psk="urn:a", the target bindings ns1="urn:a" and
+        /// psk="urn:b" become psk="urn:a" and ns0="urn:b". A planned prefix is never empty.
+        /// </summary>
+        private static Dictionary<(string Prefix, string Namespace), string> PlanPrefixReplacements(
+            List<(string Prefix, string Namespace)> bindings,
+            Dictionary<string, string> sourceNamespacePrefixes)
+        {
+            // Only prefixes of source namespaces that the target really declares are claimed, so an
+            // unrelated use of a source prefix is left alone as long as nothing clashes with it.
+            var claimedPrefixes = new HashSet<string>(StringComparer.Ordinal);
+            var usedPrefixes = new HashSet<string>(sourceNamespacePrefixes.Values, StringComparer.Ordinal);
+            foreach (var (prefix, namespaceUri) in bindings)
+            {
+                usedPrefixes.Add(prefix);
+                if (sourceNamespacePrefixes.TryGetValue(namespaceUri, out var sourcePrefix) && sourcePrefix.Length > 0)
+                {
+                    claimedPrefixes.Add(sourcePrefix);
+                }
+            }
+
+            var bindingReplacements = new Dictionary<(string Prefix, string Namespace), string>();
+            var nextGenerated = 0;
+            foreach (var binding in bindings)
+            {
+                if (bindingReplacements.ContainsKey(binding))
+                {
+                    continue;
+                }
+
+                // A namespace that is the source's default keeps its own prefix here, because
+                // attributes and prefixed values cannot refer to a default namespace.
+                if (sourceNamespacePrefixes.TryGetValue(binding.Namespace, out var sourcePrefix) && sourcePrefix.Length > 0)
+                {
+                    if (!string.Equals(binding.Prefix, sourcePrefix, StringComparison.Ordinal))
+                    {
+                        bindingReplacements[binding] = sourcePrefix;
+                    }
+                }
+                else if (claimedPrefixes.Contains(binding.Prefix))
+                {
+                    string generatedPrefix;
+                    do
+                    {
+                        generatedPrefix = "ns" + nextGenerated++;
+                    }
+                    while (!usedPrefixes.Add(generatedPrefix));
+
+                    bindingReplacements[binding] = generatedPrefix;
+                }
+            }
+
+            return bindingReplacements;
+        }
+
+        /// <summary>
+        /// Swaps the declarations on one element that have a planned prefix, and returns the old to
+        /// new prefix table that holds for the element and its content. Example: xmlns:ns0="urn:a"
+        /// planned as psk gives table["ns0"] = "psk", and the element ends up declaring
+        /// xmlns:psk="urn:a" instead.
+        /// </summary>
+        private static Dictionary<string, string> UpdateNamespaceDeclarations(
+            Windows.Data.Xml.Dom.IXmlNode element,
+            Dictionary<(string Prefix, string Namespace), string> bindingReplacements,
+            Dictionary<string, string> outerReplacements)
+        {
+            // A copy, so that declarations on this element do not leak to its siblings.
+            var prefixReplacements = new Dictionary<string, string>(outerReplacements, StringComparer.Ordinal);
 
             // Changes are gathered first and applied after the loop, so the attribute map is not
             // modified while it is being enumerated.
             var replacements = new List<(Windows.Data.Xml.Dom.IXmlNode Attribute, string Namespace, string TargetPrefix)>();
             var attributesToRemove = new List<Windows.Data.Xml.Dom.IXmlNode>();
 
-            foreach (Windows.Data.Xml.Dom.IXmlNode attribute in root.Attributes)
+            foreach (Windows.Data.Xml.Dom.IXmlNode attribute in element.Attributes)
             {
                 if (!IsNamespaceDeclaration(attribute))
                 {
                     continue;
                 }
 
-                var value = attribute.NodeValue as string;
-                if (string.IsNullOrEmpty(value) || !sourceNamespacePrefixes.TryGetValue(value!, out var desiredPrefix))
-                {
+                var currentPrefix = GetDeclaredPrefix(attribute);
+                var value = attribute.NodeValue as string ?? string.Empty;
+                if (!bindingReplacements.TryGetValue((currentPrefix, value), out var desiredPrefix))
+                {
+                    // The declaration stays and hides whatever the prefix meant further out.
+                    prefixReplacements.Remove(currentPrefix);
                     continue;
                 }
 
-                var currentPrefix = GetDeclaredPrefix(attribute);
-                if (string.Equals(currentPrefix, desiredPrefix, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                // The default namespace is keyed as an empty string, so a move between default and
-                // prefixed forms is recorded too.
-                prefixReplacements[currentPrefix ?? string.Empty] = desiredPrefix ?? string.Empty;
+                // The default namespace is keyed as an empty string, so a move from the default to
+                // a prefixed form is recorded too.
+                prefixReplacements[currentPrefix] = desiredPrefix;
                 attributesToRemove.Add(attribute);
-                replacements.Add((attribute, value!, desiredPrefix));
+                replacements.Add((attribute, value, desiredPrefix));
             }
 
             // All old declarations are removed before any new one is added. This matters when two
@@ -210,7 +294,7 @@
             // delete the new declaration.
             foreach (var attribute in attributesToRemove)
             {
-                root.Attributes.RemoveNamedItem(attribute.NodeName);
+                element.Attributes.RemoveNamedItem(attribute.NodeName);
             }
 
             foreach (var replacement in replacements)
@@ -218,24 +302,26 @@
                 var namespaceUri = replacement.Namespace;
                 var prefix = replacement.TargetPrefix;
 
-                // An empty target prefix produces a default namespace declaration.
-                var declarationName = string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
-                var xmlAttribute = targetDocument.CreateAttribute(declarationName);
+                // A planned prefix is never empty, so this is always a prefixed declaration.
+                var xmlAttribute = element.OwnerDocument.CreateAttribute("xmlns:" + prefix);
                 xmlAttribute.NodeValue = namespaceUri;
-                root.Attributes.SetNamedItem(xmlAttribute);
-            }
-        }
-
-        /// <summary>
-        /// Recursive walk over the target tree. An element in one of the source's namespaces, whose
-        /// prefix maps to a different one, is rebuilt under the new qualified name, and the copy
+                element.Attributes.SetNamedItem(xmlAttribute);
+            }
+
+            return prefixReplacements;
+        }
+
+        /// <summary>
+        /// Recursive walk over the target tree. prefixReplacements holds what is in scope around
+        /// the node; an element's own declarations refine it for the element and its content. An
+        /// element whose prefix is replaced is rebuilt under the new qualified name, and the copy
         /// replaces it in its parent. Other elements keep their name but get prefixed attribute
-        /// values rewritten. Text nodes anywhere get a leading prefix rewritten, e.g. "ns0:Letter"
-        /// becomes "psk:Letter".
+        /// names and values rewritten. Text nodes anywhere get a leading prefix rewritten, e.g.
+        /// "ns0:Letter" becomes "psk:Letter".
         /// </summary>
         private static void UpdateNodePrefixesAndValues(
             Windows.Data.Xml.Dom.IXmlNode node,
-            Dictionary<string, string> sourceNamespacePrefixes,
+            Dictionary<(string Prefix, string Namespace), string> bindingReplacements,
             Dictionary<string, string> prefixReplacements)
         {
             if (node == null)
@@ -245,10 +331,14 @@
 
             if (node.NodeType == Windows.Data.Xml.Dom.NodeType.ElementNode)
             {
+                // The element's own declarations come first: they decide what each prefix means on
+                // the element itself and on everything below it.
+                prefixReplacements = UpdateNamespaceDeclarations(node, bindingReplacements, prefixReplacements);
+
                 if (node is Windows.Data.Xml.Dom.IXmlNode element)
                 {
                     var namespaceUri = element.NamespaceUri as string;
-                    if (!string.IsNullOrEmpty(namespaceUri) && sourceNamespacePrefixes.ContainsKey(namespaceUri!))
+                    if (!string.IsNullOrEmpty(namespaceUri))
                     {
                         var currentPrefix = element.Prefix as string;
                         if (prefixReplacements.TryGetValue(currentPrefix ?? string.Empty, out var replacementPrefix) && !string.Equals(currentPrefix, replacementPrefix, StringComparison.Ordinal))
@@ -262,10 +352,12 @@
                                     ? targetDocument.CreateElement(localName)
                                     : targetDocument.CreateElementNS(namespaceUri!, qualifiedName!);
 
-                                // The copy takes every attribute except namespace declarations. A
-                                // namespaced attribute whose prefix is in the table is recreated
-                                // under the new prefix; any other attribute is recreated under its
-                                // old name. Each value passes through ReplacePrefixInValue.
+                                // The copy takes every attribute. Namespace declarations already
+                                // have their new prefix and are copied as they stand, since values
+                                // further down may depend on them. A namespaced attribute whose
+                                // prefix is in the table is recreated under the new prefix; any
+                                // other attribute is recreated under its old name. Each value
+                                // except a declaration's passes through ReplacePrefixInValue.
                                 if (element.Attributes != null)
                                 {
                                     var attributes = element.Attributes.ToArray();
@@ -273,6 +365,9 @@
                                     {
                                         if (IsNamespaceDeclaration(attribute))
                                         {
+                                            var declaration = targetDocument.CreateAttribute(attribute.NodeName);
+                                            declaration.NodeValue = attribute.NodeValue;
+                                            replacement.Attributes.SetNamedItem(declaration);
                                             continue;
                                         }
 
@@ -321,7 +416,7 @@
                                         // with a rebuilt copy at the same index. So the node is
                                         // fetched again by position rather than taken from the
                                         // snapshot, which would still refer to the old node.
-                                        UpdateNodePrefixesAndValues(child, sourceNamespacePrefixes, prefixReplacements);
+                                        UpdateNodePrefixesAndValues(child, bindingReplacements, prefixReplacements);
                                         var imported = targetDocument.ImportNode(element.ChildNodes.Item(position), deep: true);
                                         replacement.AppendChild(imported);
                                     }
@@ -336,7 +431,10 @@
                     }
 
                     // Reached when the element keeps its name: attribute values such as QName
-                    // references get their prefix rewritten in place.
+                    // references get their prefix rewritten in place. Attributes whose own prefix
+                    // is replaced are taken off in the loop and added back after it, so that a new
+                    // name cannot overwrite an attribute that is still to be renamed.
+                    var renamedAttributes = new List<Windows.Data.Xml.Dom.IXmlNode>();
                     if (element.Attributes != null)
                     {
                         var attributes = element.Attributes.ToArray();
@@ -353,6 +451,21 @@
                             {
                                 attribute.NodeValue = updated;
                             }
+
+                            var attributeNamespace = attribute.NamespaceUri as string;
+                            var attributePrefix = attribute.Prefix as string;
+                            if (!string.IsNullOrEmpty(attributeNamespace) && prefixReplacements.TryGetValue(attributePrefix ?? string.Empty, out var newAttributePrefix))
+                            {
+                                var renamedAttribute = element.OwnerDocument.CreateAttributeNS(attributeNamespace!, newAttributePrefix + ":" + attribute.LocalName);
+                                renamedAttribute.NodeValue = updated;
+                                renamedAttributes.Add(renamedAttribute);
+                                element.Attributes.RemoveNamedItem(attribute.NodeName);
+                            }
+                        }
+
+                        foreach (var renamedAttribute in renamedAttributes)
+                        {
+                            element.Attributes.SetNamedItem(renamedAttribute);
                         }
                     }
                 }
@@ -364,7 +477,7 @@
                     var children = node.ChildNodes.ToArray();
                     foreach (var child in children)
                     {
-                        UpdateNodePrefixesAndValues(child, sourceNamespacePrefixes, prefixReplacements);
+                        UpdateNodePrefixesAndValues(child, bindingReplacements, prefixReplacements);
                     }
                 }
             }
